On the loan notices screen, the listed loans go stale when the header changes. After View or Add, changing the auction date or the age days leaves the rows as they were, although the cut-off is built from those two values. A user can then save or print notices worked out for a date that is no longer in the header. The list should be brought up to date when either value is changed and the field is left. Choosing another loan account or loan number should still wait for View or Add, and an opened saved transaction must not be relisted by itself.

The list of loans is tied to the header only at the moment a button is pressed. ButtonProcess runs GetBodyData for View and GetLoanNoDetails for Add, and nothing afterwards connects the rows to the header values they came from. The comment on the loan number loader says the cut-off is the auction date plus the header age days, so both fields decide which loans belong in the list.

LostKeyboardFocus does react to AuctionDate, but only by calling GetLoanDetailsByLoanAccount. With an account above zero that method calls FillLoanAccDetals and leaves the body alone, and without an account it clears the body. AgeDays has no case, so leaving that field falls to the default branch and does nothing before the base call. Neither field makes the rows follow, and that is the gap.

Take a concrete run. The user picks account 12 with an auction date of 10 March and 30 age days, then presses View. The cut-off is 9 April. The user then corrects the auction date to 10 April, which moves the cut-off to 10 May. Under the present lines leaving the field only refreshes the account details, so the body still shows the loans picked for 9 April, and a save takes those rows.

What I want is for the screen to repeat whatever produced the list. There are two producers, and repeating the wrong one would swap a single loan for a whole account or the reverse. So I remember the loader itself as an Action, either GetBodyData or GetLoanNoDetails, and null means there is no list to keep in step. That avoids a second switch over button names and leaves both loaders as they are.

Next to the loader I keep the header state it ran with: loan account, loan number, auction date and age days. RememberListedLoans takes this snapshot after the loader returns, not before, because a loader may write loan details back into the header; Add probably fills in the account this way. A snapshot taken earlier could then look like a change the user never made.

RefreshListedLoans compares the header with that snapshot. In the example the account and loan number are the same, 10 April differs from 10 March, so GetBodyData runs again and the new values are remembered. If the user only tabs through the field, date and age days both match and the method returns without a query. That matters because a reload rebuilds the body, and anything typed into the rows would probably be lost. Losing it is right when the cut-off moves, but not on a mere visit to the field.

I compare the two values separately and not their sum. An auction date of 10 March with 30 age days and one of 15 March with 25 both give 9 April, so a comparison of cut-offs would see no change. A loader may well use the auction date or the age days on its own for a figure in the row, and separate checks cover that at the price of an occasional extra reload. The date is compared by its day, so a differing time of day alone does not count as an edit.

A different account or loan number is another matter. Changing it usually means the user is setting up the next list, and View and Add exist for exactly that step. If Add were repeated after the user picked another account, it could also put the old account back into the header. So when either id differs from the snapshot, the method returns and leaves the rows as they are. The snapshot is kept, because the body still holds that list, and going back to the same account lets it follow the dates again.

In LostKeyboardFocus the refresh comes after GetLoanDetailsByLoanAccount, so account details are in the header before a loader reads them. AgeDays gets its own case that only refreshes, since age days say nothing about the account's configuration. Changing 30 to 45 in the example moves the cut-off from 9 April to 24 April, and where the field did nothing before, the list is now rebuilt for the later date.

Two button cases need care. Add does nothing without a loan number, so remembering it then would replace a valid View list with a loader that has nothing to load; I remember Add only when the number is above zero. View without an account is handled in RememberListedLoans, which stores no loader when the header account is not above zero. An Add that ends with no account in the header is treated the same way, and there is probably nothing outstanding to list in that case.

The remembered loader also has to go away when the body stops being that list. When GetLoanDetailsByLoanAccount clears the body because no account is chosen, I drop it there, otherwise picking the same account again with another date would bring the rows back without View. After a successful save or update I drop it too, since the rows now belong to a stored transaction and the screen moves on. A failed save keeps it, because the user is still working on the same list.

Opening a saved transaction is the case with the most at stake. If a list had been viewed first and the loader survived, a date change in the opened transaction could replace its stored rows. EditTransaction therefore drops the loader once the edited transaction id is above zero. If no transaction is being edited after the base call, the list on screen stays remembered. Pressing View or Add inside an edit starts following again, which is fair because the user asked for a fresh list there.

I considered simply clearing the body whenever a date changes. It is shorter, but it makes the user press the same button again for something the screen can work out itself, and it needs the same change detection to avoid wiping rows on every focus loss. Reloading on every focus loss without a comparison is worse still, as it would run queries and rebuild rows for nothing. The constructor keeps its signature, so the menu helper that creates the screen from the menu item data inside a using statement is unaffected.

Tests should pin a View followed by a changed date, a View followed by changed age days, an Add followed by either, and a pass through the fields with no change that leaves the body untouched. They should also cover a swapped account, an Add without a number after a View, and a saved transaction opened after a View. One thing still has to be checked: a clear command handled entirely by the base class does not pass through these places. It probably empties the header account, in which case the id comparison holds the reload back until the same account is picked again.

@@ -44,6 +44,21 @@
         /// Replaced with a new empty list before each body row is built in the fill methods.
         /// </summary>
         List<FTransDynamicData> _subWinSource;
+        /// <summary>
+        /// Loader behind the list now in the body, either the View one or the Add one. Null when
+        /// there is no list to keep in step with the header.
+        /// </summary>
+        Action _reloadListedLoans;
+        /// <summary>
+        /// Header loan account and loan number at the time the body was listed.
+        /// </summary>
+        long _listedLoanAccId;
+        long _listedLoanNo;
+        /// <summary>
+        /// Header auction date and age days the listed rows were worked out with.
+        /// </summary>
+        DateTime _listedAuctionDate;
+        int _listedAgeDays;
 
         public Soc_NoticesUC(FusilMenuItemData fmData)
             : base(fmData)
@@ -83,6 +98,13 @@
                     case "LoanTypeId":
                     case "AuctionDate":
                         GetLoanDetailsByLoanAccount();
+                        // Runs after the account details are reloaded, so a repeated loader reads
+                        // the current ones from the header.
+                        RefreshListedLoans();
+                        break;
+                    case "AgeDays":
+                        // Age days only move the cut-off; the account details stay as they are.
+                        RefreshListedLoans();
                         break;
                     default:
                         break;
@@ -103,13 +125,60 @@
 
                     case "View":
                         GetBodyData();
+                        RememberListedLoans(GetBodyData);
                         break;
                     case "Add":
                         GetLoanNoDetails();
+                        // Without a loan number Add leaves the body alone, so an earlier list
+                        // stays the remembered one.
+                        if (_configData._headerData.GetCMDTValue(SocERPCols.HLoanNo.ToString()).Id > 0)
+                        {
+                            RememberListedLoans(GetLoanNoDetails);
+                        }
                         break;
                 }
             }
             return base.ButtonProcess(sender, columnData, rowData);
+        }
+        /// <summary>
+        /// Keeps the loader that filled the body together with the header values it ran with. Call
+        /// it after the loader, because a loader may copy loan details into the header. Without a
+        /// loan account in the header there is no list to remember.
+        /// </summary>
+        private void RememberListedLoans(Action reload)
+        {
+            _listedLoanAccId = _configData._headerData.GetCMDTValue(SocERPCols.LoanAccId.ToString()).Id;
+            _listedLoanNo = _configData._headerData.GetCMDTValue(SocERPCols.HLoanNo.ToString()).Id;
+            _listedAuctionDate = _configData._headerData.GetDateTimeTValue(SocERPCols.AuctionDate.ToString());
+            _listedAgeDays = _configData._headerData.GetIntTValue(SocERPCols.AgeDays.ToString());
+            _reloadListedLoans = _listedLoanAccId > 0 ? reload : null;
+        }
+        /// <summary>
+        /// Repeats the last View or Add when the auction date or the age days differ from the ones
+        /// the body was listed with. A different loan account or loan number waits for its button.
+        /// </summary>
+        private void RefreshListedLoans()
+        {
+            if (_reloadListedLoans == null)
+            {
+                return;
+            }
+            long loanAccId = _configData._headerData.GetCMDTValue(SocERPCols.LoanAccId.ToString()).Id;
+            long loanNo = _configData._headerData.GetCMDTValue(SocERPCols.HLoanNo.ToString()).Id;
+            if (loanAccId != _listedLoanAccId || loanNo != _listedLoanNo)
+            {
+                return;
+            }
+            DateTime auctionDate = _configData._headerData.GetDateTimeTValue(SocERPCols.AuctionDate.ToString());
+            int ageDays = _configData._headerData.GetIntTValue(SocERPCols.AgeDays.ToString());
+            // Both values are compared, not their sum, because two different pairs can give the
+            // same cut-off. An unchanged pair keeps the rows as the user left them.
+            if (auctionDate.Date == _listedAuctionDate.Date && ageDays == _listedAgeDays)
+            {
+                return;
+            }
+            _reloadListedLoans();
+            RememberListedLoans(_reloadListedLoans);
         }
         /// <summary>
         /// Does nothing unless a loan number is chosen. The cut-off is the auction date plus the
@@ -204,6 +273,8 @@
             }
             else
             {
+                // The list is emptied here, so a later date change must not bring it back.
+                _reloadListedLoans = null;
                 BFD bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
                 _dexph.ClearBodyDataSource(bfd, _configData._editTransDetails._EditTransId);
             }
@@ -691,6 +762,8 @@
                 if (result != null && string.IsNullOrEmpty(result))
                 {
                     _viewModel.GetMsgAfterSaveForSoc_ERP(_configData, FMData, voucherMethod);
+                    // The listed rows are saved now and no longer follow the header.
+                    _reloadListedLoans = null;
                     return true;
                 }
                 else
@@ -771,6 +844,8 @@
                             if (string.IsNullOrEmpty(new GetDataBaseResultHelper().TransactionUpdateProcess(queryS.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId)))
                             {
                                 _viewModel.GetMsgAfterUpdateForSoc_ERP(_configData, FMData);
+                                // As after a save, the stored rows no longer follow the header.
+                                _reloadListedLoans = null;
                                 return true;
 
                             }
@@ -817,6 +892,9 @@
             base.EditTransaction(showWindow);
             if (_configData._editTransDetails._EditTransId > 0)
             {
+                // The body holds the saved rows of the edited transaction, so a list viewed before
+                // it was opened must not replace them.
+                _reloadListedLoans = null;
                 _fdh.FillPendingIdForHeaderAndBody(_configData, screenFunctionalityList, _configData._editTransDetails._EditTransId);
                 
             }
